The lightning strip can fail quietly in three ways, and nothing tells you why a bolt looks wrong or is missing.

If the GameObject has no MeshFilter, the bolt cannot be built. If the first On is given a very short line, the mesh ends up with no triangles and invalid vertex positions. If the line has no length or points straight at the main camera, the strip collapses to zero width.

The mesh is also built only once. A much longer or shorter line in a later On only stretches or squeezes the original segments.

Each of these cases should produce a clear console message naming the bolt, without spamming the log every frame.

The component builds its mesh on the first On and reuses it forever after. zigs comes from rounding the first distance divided by oneZigEvery. From zigs the code sizes vertices, triangles and uv, and derives oneOverZigs. Anim then rebuilds the vertex positions every frame. It offsets them along perpendicular, the normalized cross product of the line direction and the vector to the main camera.

Nothing in this path reports anything, so every way it degrades is silent. The caller in the program turns a beam toward a zap point and calls On with new end points. That makes the reuse of the first build a realistic situation, not a theoretical one.

The first gap is in Awake. mesh_filter comes from GetComponent and is never checked. On a host without a MeshFilter, the first On throws when it touches mesh_filter.mesh, and the message says nothing about a missing component.

I want an error in Awake that names the object and says the MeshFilter is missing. It only logs, so the later exception stays exactly where it is today. I keep the behaviour as it is and only make the cause readable.

The second gap is a short first distance. Mathf.Round rounds 0.5 to 0, so any distance up to 0.25 gives zigs 0. Then oneOverZigs is 1/0·0.5, which is infinite. num is 2, triangles is empty, and the lerp factor for i 0 is infinity times zero, which is NaN.

For a distance of 0.2, the current code produces a mesh with no triangles and NaN vertices, and no message. With the change, that call logs a warning with the distance 0.2 and the segment length 0.5, and otherwise does exactly what it did. For a distance of 5 nothing new happens: zigs stays 10, and the distance is remembered as 5.

To report that, I keep the distance in a field, distBuilt. I compute it once and use it both for zigs and for the message. The result of Round is the same as before.

The third gap is the reuse itself. The comment already says later calls with another distance keep the old vertex count and spacing. A caller has no way to notice that this is happening.

In the branch where vertices already exist, I compare the current distance with distBuilt. I warn when they differ by more than one segment length, oneZigEvery. Suppose the first On had distance 5 and a later On has distance 6: the difference is 1, which is above 0.5, so a warning names the built distance, the 10 segments and the new distance. A later On at 5.4 differs by 0.4 and stays quiet.

On is probably called many times during play. So this warning fires once per component, guarded by warnedDistance. I considered rebuilding the mesh instead, but that changes the vertex count callers get today, and this is a diagnostics task.

The fourth gap is in Anim. The cross product is zero when posIni equals posFi, or when the camera lies on the extension of the line. normalized then returns the zero vector, and every pair of vertices lands on the same point, so the strip has no width.

Anim runs every frame, so a plain warning would flood the console. warnedFlat is set when the collapse is first reported and cleared as soon as perpendicular is non-zero again. That gives one message per episode rather than per frame. Vector3 equality in Unity is approximate, and normalized returns exactly zero for tiny vectors, so comparing with Vector3.zero catches this case.

Every message goes through a small helper, Where, which prefixes the component name and the object's name. Every call passes this as the context object, so clicking the log entry selects the offending bolt. That matters because the program drives two of these per bolt, the main one and the second one.

The comments I touch stay true. The "Built only once" note still describes the behaviour, and the new comment explains where the NaN comes from.

A test should check four things. A first On at distance 0.2 logs exactly one warning and leaves triangles empty. A second On at a distance more than 0.5 away from the first logs once, and a third such call logs nothing. An Anim with posIni equal to posFi logs once over several frames, and logs again after a normal frame followed by another degenerate one.

@@ -52,11 +52,24 @@
 	private float scale = 1;
 	private float fade = 0.2f;
 
+	// Diagnostics: the distance the mesh was built for, and flags so each warning is printed once
+	// instead of on every On or every frame.
+	private float distBuilt;
+	private bool warnedDistance = false;
+	private bool warnedFlat = false;
+
+	// Prefix for the diagnostics, so a warning says which bolt it comes from.
+	private string Where () {
+		return "boltFx2 on '" + name + "': ";
+	}
+
 	public void Awake(){
 		if (noise == null)   noise = new Perlin();	
 
 // NOTE! Faig aquestes Initialitzacions en el Awake perquè la càrrega estava en una ordre diferent del que volíem...			
 		mesh_filter = (MeshFilter)GetComponent(typeof(MeshFilter));
+		if (mesh_filter == null)
+			Debug.LogError(Where() + "no MeshFilter found, On will not be able to build the bolt", this);
 		// Starts hidden until On.
 		Off (); 
 	}
@@ -72,7 +85,13 @@
 		if (vertices==null) {
 			// Distance 5 gives zigs 10, oneOverZigs 0.05 and num 22. Vertex index i maps to lerp
 			// factor 0.05·i, so the last pair (i 20) sits at the end point.
-			zigs = (int)Mathf.Round(Vector3.Distance(posIni, posFi) / oneZigEvery);
+			distBuilt = Vector3.Distance(posIni, posFi);
+			zigs = (int)Mathf.Round(distBuilt / oneZigEvery);
+			// Round gives 0 for distances up to 0.25: no quads, and the lerp factor becomes
+			// infinite, so the vertices are not valid numbers.
+			if (zigs < 1)
+				Debug.LogWarning(Where() + "distance " + distBuilt + " is too short for one segment of "
+					+ oneZigEvery + "; the mesh has no triangles and the bolt will not show", this);
 			oneOverZigs = 1f / zigs * 0.5f;	// * 0.5f perquè les línies són de 2 vértex
 
 
@@ -115,6 +134,15 @@
 			mesh_filter.mesh.triangles = triangles;
 
 			mesh_filter.mesh.RecalculateNormals();
+		} else if (!warnedDistance) {
+			// The mesh is not rebuilt, so a much longer or shorter line only stretches or squeezes
+			// the segments built for the first distance.
+			float distNow = Vector3.Distance(posIni, posFi);
+			if (Mathf.Abs(distNow - distBuilt) > oneZigEvery) {
+				warnedDistance = true;
+				Debug.LogWarning(Where() + "built for distance " + distBuilt + " (" + zigs + " segments), now called with "
+					+ distNow + "; the segments are stretched instead of rebuilt. Reported once.", this);
+			}
 		}
 
 		renderer.enabled = true; 
@@ -136,6 +164,15 @@
 		posCenter = Vector3.Lerp (posIni, posFi, 0.5f); 
 		vectorToCamera = Camera.main.transform.position - posCenter; 
 		perpendicular = Vector3.Cross (lineDirection, vectorToCamera).normalized;
+		if (perpendicular == Vector3.zero) {
+			if (!warnedFlat) {
+				warnedFlat = true;
+				Debug.LogWarning(Where() + "the line from " + posIni + " to " + posFi + " has no length or points at the camera;"
+					+ " the strip has no width until that changes", this);
+			}
+		} else {
+			warnedFlat = false;
+		}
 
 
 		for (i = 0; i < vertices.Length; i+=2) {
